The event provider test passes even if the provider asks the container for the wrong event interface, because the test container hands out its connection point whatever is requested. It also only ever subscribes one handler, so nothing shows that removing one of several leaves the others connected. Pin down both for the UnitsChanged event: the interface requested is the right one, and removing either of two handlers silences only that one, without an error.

The container in these tests plays the part of a COM server, but it is more forgiving than a real one. Its FindConnectionPoint sets ppCP to itself and never looks at riid. A provider that passed Guid.Empty, or the identifier of some other event interface, would still get a connection point, Advise would still store its sink, and the existing assertions would still hold. Against a real server such a request would normally be refused, so this is a mistake the test ought to catch.

The second gap is the number of handlers. The present test adds one handler, finds one sink and removes that handler, which leaves the sink collection empty. With a single entry, a removal that picked the wrong sink, or dropped all of them, looks the same as a correct one. Advise already gives out increasing cookies and Unadvise removes by cookie, so the container can tell subscriptions apart without any change there.

For the interface, I prefer recording riid in a Requested field to making the container throw on a mismatch. Throwing would tie the container to one event interface and surface the fault as a wrapped reflection exception, whereas an equality assertion shows the expected and actual identifiers side by side. I compare with typeof(_IRobotUnitMngrEvents).GUID, so no literal has to be repeated in the test. This relies on the interop interface carrying its proper identifier, which is probably so but should be confirmed by running the test. Given Guid.Empty, the container today returns itself and nothing is noticed; with the field, Requested is Guid.Empty and the assertion fails.

For the handlers, a theory that removes index 0 or index 1 is better than one fixed order, since always unadvising the first sink, or always the last, would survive one of the two orders. Both handlers are subscribed and two sinks expected. With removed equal to 0, one sink must remain, and raising UnitsChanged through it must leave calls[0] at 0 and calls[1] at 1. With removed equal to 1 the counts swap. The two lambdas increment different elements, so the delegates are not equal and the provider has no reason to confuse them.

The removal here is a plain Invoke with no Assert.Throws around it. In the existing test, removing the only handler ends in an ArgumentException because the container is a managed object. With one handler still subscribed the connection point should be kept, so any exception is a genuine failure and should break the test. That existing expectation stays as it is.

One hazard comes with leaving a sink behind. After the removal the provider is not used again, so an optimised build may collect it while the assertions are still running. If it has a finalizer that unadvises what is left, which is probable for this kind of class, the remaining sink could vanish and the test would fail now and then. A GC.KeepAlive(provider) at the end rules that out.

@@ -13,8 +13,9 @@
         class Container : IConnectionPointContainer, IConnectionPoint
         {
             public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
+            public Guid Requested;
             int next;
-            public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { ppCP = this; }
+            public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Requested = riid; ppCP = this; }
             public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++next; Sinks.Add(pdwCookie, pUnkSink); }
             public void Unadvise(int dwCookie) { Sinks.Remove(dwCookie); }
             public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotSupportedException(); }
@@ -34,6 +35,7 @@
             _IRobotUnitMngrEvents_UnitsChangedEventHandler handler = () => calls++;
 
             type.GetMethod("add_UnitsChanged").Invoke(provider, new object[] { handler });
+            Assert.Equal(typeof(_IRobotUnitMngrEvents).GUID, container.Requested);
             var sink = Assert.Single(container.Sinks.Values);
             ((_IRobotUnitMngrEvents)sink).UnitsChanged();
             Assert.Equal(1, calls);
@@ -44,5 +46,30 @@
             Assert.IsType<ArgumentException>(e.InnerException);
             Assert.Empty(container.Sinks);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RemovingOneOfTwoHandlersUnadvisesOnlyItsSink(int removed)
+        {
+            var container = new Container();
+            var type = typeof(_IRobotUnitMngrEvents_SinkHelper).Assembly.GetType("KernelOM._IRobotUnitMngrEvents_EventProvider");
+            var provider = Activator.CreateInstance(type, container);
+            var calls = new int[2];
+            var handlers = new _IRobotUnitMngrEvents_UnitsChangedEventHandler[] { () => calls[0]++, () => calls[1]++ };
+            foreach (var handler in handlers)
+                type.GetMethod("add_UnitsChanged").Invoke(provider, new object[] { handler });
+            Assert.Equal(2, container.Sinks.Count);
+
+            // One handler is left, so the connection point is kept and the removal does not throw.
+            type.GetMethod("remove_UnitsChanged").Invoke(provider, new object[] { handlers[removed] });
+            var sink = Assert.Single(container.Sinks.Values);
+            ((_IRobotUnitMngrEvents)sink).UnitsChanged();
+            Assert.Equal(0, calls[removed]);
+            Assert.Equal(1, calls[1 - removed]);
+
+            // A provider finalized before the checks above could unadvise the remaining sink.
+            GC.KeepAlive(provider);
+        }
     }
 }
